The portal trigger only notices the player along a single line through the middle of its box collider. On a wide trigger, a player who crosses the box away from its centre is never detected: for example, one who jumps up into a log path entrance off to one side. The log path's "player has entered / is fully through" checks have the same blind spot. Designers need a per-trigger option that checks across the whole width of the collider. Existing triggers must keep behaving exactly as they do now unless the option is changed.

Each frame, `Update` builds one ray origin at `bc2d.bounds.center.x`. Its y sits just inside the top or bottom edge, chosen by `rayDown`. It casts `rayLenght` (0.5) against `GameMngr.PlayerLayer`. Whether the hit counts depends on `validPlayerDirY` and the sign of the hit normal's y. So the whole collider width is reduced to one vertical line. `GoEnterLogPath` repeats the pattern for `validPlayerDirY == -1`. First it loops until a short ray from the far edge, again at centre x, touches the player. Then it loops until a ray at centre x, reaching up the full box height, finds nothing.

That works when the player walks straight through the middle. A hole or cannon the player walks across sideways will still see the player cross the centre line. A trigger entered vertically is different. The player jumps or falls into a log path entrance or a cliff edge from below or above, and can pass beside the centre line and never be seen. The "fully through the entrance" test has the reverse problem. It can report the way as clear while part of the player's collider is still inside the box, because only the centre column is sampled.

The fix I want is an exposed `horizontalRayCount`, defaulting to 1, with a `Range(1, 8)` for the inspector. With one ray, the origin stays at `bounds.center.x`, exactly as today. With more rays, they are spread evenly from `bounds.min.x + skinWidth` to `bounds.max.x - skinWidth`. The same `skinWidth` inset the code already uses vertically keeps the end rays just inside the collider instead of on its edge. A small helper returns the x of ray `i`. A second helper casts every column from a given y, direction and length, and reports whether any column hits the player. It can optionally apply the `validPlayerDirY` rule per ray.

I considered simply making the ray longer, or casting a box instead of rays. Changing `rayLenght` does not help, because the gap is horizontal, not vertical. A box cast would change what counts as a hit normal. That would also change how `validPlayerDirY` filtering behaves on every existing trigger. Several rays keep the current per-ray rule: any hit counts when `validPlayerDirY` is 0, otherwise `Mathf.Sign(hit.normal.y)` must equal it. They also keep the count-of-one case identical to the current code. I rewrite that rule as explicit conditions instead of the `&&`/`?:` precedence trick, because inside a loop the early return makes it clearer. The example in the old comment still holds. With `validPlayerDirY` -1, a normal.y of -0.8 gives Sign -1 and is accepted, and 0.8 is rejected.

For detection, a valid hit on any column is enough to trigger. The log path's first wait becomes "any column from the far edge touches the player". The second wait becomes "no column across the full box height touches the player". That is the stricter and correct meaning of "fully through" when there are several columns. These two loops ignore direction, as today, so the helper takes a flag for whether to apply the `validPlayerDirY` test. `Update` passes true and the log path passes false.

Edge cases. The count is clamped with `Mathf.Max(1, …)`, because `Range` only constrains the inspector and code or old serialized data could hold 0 or a negative number. A collider narrower than twice `skinWidth` would give a negative spacing. In that case the helper falls back to the centre x for every ray rather than placing rays outside the box. The rays are cast in index order and return at the first valid one, so extra rays cost at most `horizontalRayCount` raycasts per frame while `IsActive` is set. Nothing else in the sequence changes: `triggered`, `GoEnterPortal` and the other per-type coroutines are untouched.

Here is an example with the collider centred at x 0 and 2 units wide. A player whose collider spans x 0.6 to 1.1 jumps up into it. Today the single ray at x 0 never meets that span, so `validHit` stays false and the portal never fires. With `horizontalRayCount` 3, the rays sit at `-1 + skinWidth`, 0 and `1 - skinWidth`. For any `skinWidth` up to 0.4, the third ray lies inside the player's span, so the trigger fires on the first frame the player is within reach.

The second example is the log path exit check with the same collider, where the player still overlaps x 0.6 to 1.1 inside the box. Today the full-height ray at x 0 misses, and `passLogpathEntree` becomes true too early. With three columns, the right column still hits, and the loop keeps waiting until the player has cleared it.

Existing scenes assign `validPlayerDirY` and the position transforms, but never touch the new field. They get the default of 1, and their behaviour is unchanged. The file header and the `rayDown` summary speak of a single ray, so I reword them to cover several rays. The log path comment about "the short ray" and "a ray across the whole box height" is updated the same way.

A test should pin down three things. With a count of 1, an off-centre player is not detected, as today. With a count of 3 on the same layout, the player is detected. `validPlayerDirY` -1 still rejects a hit whose normal.y is positive, even when it comes from a side column. For the log path, a test should show that the pass-through wait does not end while any column still overlaps the player. Finally, a collider narrower than twice `skinWidth` should still cast at the centre.

@@ -1,7 +1,8 @@
 /*
  * Watches for the map player to touch this portal trigger and then runs one scripted move to the
- * portal's next stage. Each frame Update casts a short ray from one edge of the box collider
- * against the player layer. The first valid hit sets triggered and starts GoEnterPortal, which
+ * portal's next stage. Each frame Update casts short rays from one edge of the box collider
+ * against the player layer, one at the centre or several spread across its width. The first valid
+ * hit sets triggered and starts GoEnterPortal, which
  * picks a coroutine by portalType and waits for it and for the player to stop moving. It then sets
  * the new current stage and clears the shared static MapPlayer flags. The per-type coroutines work
  * on MapPlayer and WorldMngr state, and the log path one also drives the linked exit portal's mask
@@ -26,10 +27,16 @@
 	public StagePortalType portalType;
 	public bool popupPortal;
 	/// <summary>
-	/// When true the detection ray starts at the bottom edge and points down; otherwise it starts
-	/// at the top edge and points up.
+	/// When true the detection rays start at the bottom edge and point down; otherwise they start
+	/// at the top edge and point up.
 	/// </summary>
 	public bool rayDown = false;
+	/// <summary>
+	/// Number of detection rays across the collider width. 1 casts a single ray at the centre;
+	/// more are spread evenly from one side to the other, skinWidth inside the collider.
+	/// </summary>
+	[Range(1, 8)]
+	public int horizontalRayCount = 1;
 	/// <summary>
 	/// Zero accepts any hit; 1 or -1 must match the sign of the hit normal's y. GoEnterLogPath also
 	/// branches on -1 and 1.
@@ -100,13 +107,9 @@
 	void Update () {
 		if (IsActive)
 		{
-			// skinWidth moves the origin just inside the collider edge the ray leaves from.
-			Vector2 rayOrigin = new Vector2(bc2d.bounds.center.x, rayDown ? bc2d.bounds.min.y + skinWidth : bc2d.bounds.max.y - skinWidth);
-			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, rayDown ? Vector2.down : Vector2.up, rayLenght, GameMngr.PlayerLayer);
-			// && binds before ?:, so with validPlayerDirY 0 any hit counts and with no hit the
-			// result is false. Example: validPlayerDirY -1 and a normal.y of -0.8 gives Sign -1, a
-			// valid hit; 0.8 gives 1 and is rejected. Mathf.Sign(0) is 1.
-			validHit = hit && validPlayerDirY != 0 ? Mathf.Sign(hit.normal.y) == validPlayerDirY : hit;
+			// skinWidth moves the origins just inside the collider edge the rays leave from.
+			float originY = rayDown ? bc2d.bounds.min.y + skinWidth : bc2d.bounds.max.y - skinWidth;
+			validHit = AnyRayHitsPlayer(originY, rayDown ? Vector2.down : Vector2.up, rayLenght, true);
 			if (validHit && !triggered)
 			{
 				triggered = true;
@@ -118,6 +121,39 @@
 	#endregion
 
 	#region Interactive Methods
+
+	/// <summary>
+	/// X of the ray at index. One ray, or a collider too narrow for the skinWidth inset, uses the
+	/// centre; otherwise rays are spaced evenly between the two inset side edges.
+	/// </summary>
+	float RayOriginX(int index)
+	{
+		int count = Mathf.Max(1, horizontalRayCount);
+		float innerWidth = bc2d.bounds.size.x - 2 * skinWidth;
+		if (count == 1 || innerWidth <= 0)
+			return bc2d.bounds.center.x;
+		return bc2d.bounds.min.x + skinWidth + innerWidth / (count - 1) * index;
+	}
+
+	/// <summary>
+	/// Casts one ray per column from originY and returns true on the first that hits the player.
+	/// With checkDirY, validPlayerDirY 0 accepts any hit; 1 or -1 must match the sign of the hit
+	/// normal's y. Example: validPlayerDirY -1 and a normal.y of -0.8 gives Sign -1, a valid hit;
+	/// 0.8 gives 1 and is rejected. Mathf.Sign(0) is 1.
+	/// </summary>
+	bool AnyRayHitsPlayer(float originY, Vector2 direction, float length, bool checkDirY)
+	{
+		int count = Mathf.Max(1, horizontalRayCount);
+		for (int i = 0; i < count; i++)
+		{
+			RaycastHit2D hit = Physics2D.Raycast(new Vector2(RayOriginX(i), originY), direction, length, GameMngr.PlayerLayer);
+			if (!hit)
+				continue;
+			if (!checkDirY || validPlayerDirY == 0 || Mathf.Sign(hit.normal.y) == validPlayerDirY)
+				return true;
+		}
+		return false;
+	}
 
 	public void SetActivePortal(bool active)
 	{
@@ -317,26 +353,22 @@
 		// This collider stays a trigger for the rest of the sequence.
 		bc2d.isTrigger = true;
 
-		// For -1, first wait until the short ray from the far edge touches the player, then until
-		// a ray across the whole box height finds none, so the player is fully through the
+		// For -1, first wait until any short ray from the far edge touches the player, then until
+		// no ray across the whole box height finds one, so the player is fully through the
 		// entrance.
 		if (validPlayerDirY == -1)
 		{
 			bool enterLogpath = false;
 			while (!enterLogpath)
 			{
-				Vector2 rayOrigin = new Vector2(bc2d.bounds.center.x, rayDown ? bc2d.bounds.max.y : bc2d.bounds.min.y);
-				RaycastHit2D hit = Physics2D.Raycast(rayOrigin, rayDown ? Vector2.down : Vector2.up, rayLenght, GameMngr.PlayerLayer);
-				enterLogpath = hit;
+				enterLogpath = AnyRayHitsPlayer(rayDown ? bc2d.bounds.max.y : bc2d.bounds.min.y, rayDown ? Vector2.down : Vector2.up, rayLenght, false);
 				yield return null;
 			}
 
 			bool passLogpathEntree = false;
 			while (!passLogpathEntree)
 			{
-				Vector2 rayOrigin = new Vector2(bc2d.bounds.center.x, bc2d.bounds.min.y);
-				RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up, bc2d.bounds.size.y, GameMngr.PlayerLayer);
-				passLogpathEntree = !hit;
+				passLogpathEntree = !AnyRayHitsPlayer(bc2d.bounds.min.y, Vector2.up, bc2d.bounds.size.y, false);
 				yield return null;
 			}
 		}
